A timestamp server configuration accepts any text for its settings, and a mistake only shows once timestamping fails. The possible hash algorithms and certificate identifier types exist only as prose in the generated XML comments, and a certificate identifier without a type, or the reverse, is silently left out of the written XML. Calling code should be able to ask a configuration what is wrong with it and get readable messages covering the server uri, the credentials, the hash algorithm and the certificate settings. Asking must be optional: reading and writing, including the XML comment texts, must stay exactly as they are.

The class knows more about valid timestamp settings than it lets callers use. The comment written ahead of the hash algorithm says the possible values are 'Sha1', 'Sha256' and 'Sha512', and the one ahead of the certificate type says 'Subject' and 'Sha1Thumbprint'. Both facts live inside string literals that go into the XML for a human reader. The value itself goes to WorkstepConfigurationParser.WriteElement right after the comment, and nothing here compares the two.

The certificate descriptor has a sharper version of the same gap. The condition requires both AuthenticationCertificateIdentifier and AuthenticationCertificateType to be non-empty, and the comment above it admits that a single value does not survive a write and read. Somebody who fills in the identifier and forgets the type therefore gets a document with no certificate in it, and nothing in this code tells them so.

What I want is a question a caller can put to the object: which of your settings look wrong? I add GetConfigurationProblems, which returns a list of messages and is empty when nothing stands out. A list suits this better than a single yes or no, because one configuration can have several independent mistakes and a person correcting it wants to see them all in one go.

The obvious alternative is to throw from AppendToDocument when a value is unknown, or to write half a descriptor so that the single value is kept. I reject both. Throwing would break callers that write such configurations today, and a server may well accept something I would refuse. A half-filled descriptor would change the document a server receives. Keeping the check separate leaves that decision with the caller.

To keep the documentation and the check from drifting apart, the permitted values move into two arrays, HashAlgorithmValues and CertificateTypeValues. The XML comments are then built from those arrays through a small FormatValues helper that puts each value in single quotes and joins them with a comma and a space. The hash comment still ends in 'Sha1', 'Sha256', 'Sha512' and the type comment in 'Subject', 'Sha1Thumbprint', character for character, so the generated text does not move.

The rule for a complete descriptor gets the same treatment. I put the two non-empty tests into a private property, HasCompleteCertificateDescriptor, and both the writer and the new method use it. The message about a dropped certificate setting then appears exactly when the writer would drop one. If the rule were spelled out twice, a later adjustment to one side could make the message untrue.

Take a configuration whose SignatureHashAlgorithm is "SHA-256" and whose other settings are fine. Under the present lines that string is handed to WriteElement as it stands, directly after a comment naming three other spellings. Under the new lines the same hand-over happens, but GetConfigurationProblems returns one message that quotes 'SHA-256' and lists the three documented values. With "Sha256" the list is empty.

Now take an identifier of "CN=Timestamp Client" with the type left null. Today the condition is false and the descriptor is skipped without a word. Afterwards the condition is still false and the descriptor is still skipped, but the new method says that identifier and type must both be set and that otherwise neither is written. With both null, which is the ordinary case of no certificate, it says nothing. A type outside the two documented ones is reported separately, whether or not an identifier is present.

The uri needs some care. A missing one is a problem, since there is no server to ask. For the rest, System.Uri.TryCreate with the absolute kind is too generous on its own: a host name and port typed without a scheme can parse as a scheme followed by a path, and on some platforms a rooted path parses as a file uri. Both come out with an empty Host, so I also require a host. I do not limit the scheme to http and https, because nothing here says that other transports are ruled out. The property named Uri hides the type of that name inside the class, hence the qualified System.Uri.

A few cases stay deliberately quiet. An empty hash algorithm is not reported, because nothing in these lines calls it mandatory and the server probably has a default. A user name without a password passes too, since an account may have an empty one, while a password without a user name is reported as it identifies nobody. No message contains the password, and the uri messages do not repeat the uri, as it could carry credentials. The documented values are compared with exact casing, so "sha256" is reported; whether the server is more lenient still has to be checked, which is one more reason for this to be advice and not a refusal.

Existing callers are not touched. The plugin configuration fills a list with the results of FromXElement, and the document timestamp configuration holds a single instance on which it calls AppendToDocument. Neither has to ask for problems. A caller that walks the list should remember that FromXElement returns null for an empty element, so there may be entries with nothing to ask. The only new imports are System.Collections.Generic for the list and System.Linq for Contains and Select.

Tests should pin an empty list for a configuration with a proper uri and documented values, then one message each for a missing uri, a uri without a host, a password without a user name, an unknown algorithm, an unknown type and each half of an incomplete certificate pair. One case with several mistakes should show that all are returned together. I would also compare the output of AppendToDocument with comments switched on against the present text, because the two reworked comment strings and the descriptor condition are the only places where existing output could change by accident.

@@ -4,7 +4,10 @@
  * AppendToDocument writes Password, SignatureHashAlgorithm, Uri and UserName as child elements in
  * that order. It adds the certificate descriptor block only when both certificate fields are set.
  * FromXElement reads the same element names back, because both sides use the constants below.
+ * GetConfigurationProblems describes settings that look wrong. Reading and writing never call it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -25,6 +28,10 @@
         private const string XmlUserName = "UserName";
         private const string XmlSignatureHashAlgorithm = "SignatureHashAlgorithm";
 
+        // The documented values. The XML comments and GetConfigurationProblems both use these lists.
+        private static readonly string[] HashAlgorithmValues = { "Sha1", "Sha256", "Sha512" };
+        private static readonly string[] CertificateTypeValues = { "Subject", "Sha1Thumbprint" };
+
         public string Uri { get; set; }
 
         public string Username { get; set; }
@@ -71,7 +78,7 @@
                 #region Comment
                 if (outputDefinition.AddXmlComments)
                 {
-                    writer.WriteComment("The hash algorithm the timestamp server should use. The server has to support the algorithm. Possible values: 'Sha1', 'Sha256', 'Sha512'");
+                    writer.WriteComment("The hash algorithm the timestamp server should use. The server has to support the algorithm. Possible values: " + FormatValues(HashAlgorithmValues));
                 }
                 #endregion
                 WorkstepConfigurationParser.WriteElement(writer, XmlSignatureHashAlgorithm, SignatureHashAlgorithm);
@@ -92,7 +99,7 @@
                 // The descriptor is written only when both identifier and type are non-empty. If
                 // only one is set, neither is written, so that single value does not survive a
                 // write and read.
-                if (!string.IsNullOrEmpty(AuthenticationCertificateIdentifier) && !string.IsNullOrEmpty(AuthenticationCertificateType))
+                if (HasCompleteCertificateDescriptor)
                 {
                     #region Comment
                     if (outputDefinition.AddXmlComments)
@@ -111,7 +118,7 @@
                         #region Comment
                         if (outputDefinition.AddXmlComments)
                         {
-                            writer.WriteComment("The authentication certificate identifier type. Possible values: 'Subject', 'Sha1Thumbprint'");
+                            writer.WriteComment("The authentication certificate identifier type. Possible values: " + FormatValues(CertificateTypeValues));
                         }
                         #endregion
                         WorkstepConfigurationParser.WriteElement(writer, XmlType, AuthenticationCertificateType);
@@ -119,6 +126,64 @@
                 }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes every setting that looks wrong, one message per problem. The list is empty
+        /// when nothing stands out. The result is advice only: AppendToDocument writes the
+        /// configuration regardless of it.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // The host is checked as well, because a host name and port without a scheme can be
+            // parsed as an absolute uri that has no host.
+            System.Uri serverUri;
+            if (string.IsNullOrEmpty(Uri))
+            {
+                problems.Add("The timestamp server uri is missing.");
+            }
+            else if (!System.Uri.TryCreate(Uri, System.UriKind.Absolute, out serverUri) || string.IsNullOrEmpty(serverUri.Host))
+            {
+                problems.Add("The timestamp server uri is not an absolute uri with a host.");
+            }
+
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Username))
+            {
+                problems.Add("A password is set for the timestamp server, but no username.");
+            }
+
+            AddUnknownValueProblem(problems, "hash algorithm", SignatureHashAlgorithm, HashAlgorithmValues);
+            AddUnknownValueProblem(problems, "authentication certificate identifier type", AuthenticationCertificateType, CertificateTypeValues);
+
+            bool hasAnyCertificateField = !string.IsNullOrEmpty(AuthenticationCertificateIdentifier) || !string.IsNullOrEmpty(AuthenticationCertificateType);
+            if (hasAnyCertificateField && !HasCompleteCertificateDescriptor)
+            {
+                problems.Add("The authentication certificate needs both an identifier and a type. With only one of them set, neither is written.");
+            }
+
+            return problems;
+        }
+
+        // Decides whether AppendToDocument writes the certificate descriptor.
+        private bool HasCompleteCertificateDescriptor
+        {
+            get { return !string.IsNullOrEmpty(AuthenticationCertificateIdentifier) && !string.IsNullOrEmpty(AuthenticationCertificateType); }
+        }
+
+        // An empty value is not reported here, only one that differs from all documented values.
+        private static void AddUnknownValueProblem(List<string> problems, string setting, string value, string[] possibleValues)
+        {
+            if (!string.IsNullOrEmpty(value) && !possibleValues.Contains(value))
+            {
+                problems.Add("The " + setting + " '" + value + "' is unknown. Possible values: " + FormatValues(possibleValues));
+            }
+        }
+
+        private static string FormatValues(string[] values)
+        {
+            return string.Join(", ", values.Select(value => "'" + value + "'"));
         }
 
         /// <summary>
